Playlists fetched with their tracks included often come back without a track count. The count is only read from `attributes.trackCount`. Apple leaves that attribute out unless it is asked for. So a playlist whose `relationships.tracks` block is right there in the response still reports an unknown count. When the response already says how many tracks there are, the parsed playlist should report that number. It must never report a partial page as the full count, and an explicit `trackCount` must keep taking priority. Callers that show or compare playlist sizes then get a number instead of nothing.

Today the playlist count comes from a single expression in `ReadPlaylist`: `attributes is { } b ? Int(b, "trackCount") : null`. It reads `attributes.trackCount` if it is there and is a whole Int32, and otherwise gives null. The doc comment above the method admits that this attribute is "absent unless asked for". Nothing else in the resource is consulted.

The gap shows up with `include=tracks`, which the `SplitNext` doc uses as its example link. That paging shape is probably how the host walks library playlists. A playlist fetched that way carries a `relationships.tracks` object with a `data` array of the included tracks, and sometimes a `meta.total`. The count is sitting in the body, yet `TrackCount` comes out null because the attribute was not requested.

Here is a concrete case. For `{"id":"p.1","relationships":{"tracks":{"data":[{},{}]}}}` the current code gives `TrackCount` null. With the change it gives 2. For a resource that carries `"attributes":{"trackCount":3}` the result stays 3 under both versions. The attribute is checked first and wins whenever `Int` accepts it, so the existing behaviour and the test that pins it are unaffected.

The main hazard is undercounting. A relationship can be paged, with its own `next` link and only the first slice in `data`. Reporting that slice's length as the playlist size would be worse than reporting nothing, because a caller cannot tell it apart from a true count. So I prefer `meta.total` when it is present, since it describes the whole relationship. I fall back to the array length only when the relationship has no `next` string. If there is a `next` and no total, the count stays null. For example, `{"tracks":{"next":"/v1/...","data":[25 items]}}` gives null rather than 25, while the same block with `"meta":{"total":120}` gives 120.

`meta.total` goes through the existing `Int` helper, so fractions and out-of-range numbers are already rejected. I also reject negative totals, because a negative size is meaningless. That case falls through to the `next`/`data` rule instead of surfacing. I do not apply the same guard to `attributes.trackCount`, because that would change what today's callers get for that attribute. The task does not ask for that.

A few more edge cases. A `tracks` relationship with no `data` array and no usable total gives null. So does a `data` value that is not an array, or a missing `relationships` object. `Property` already treats JSON null as absent and returns null for non-object elements, so none of these throw. An explicitly empty `data` array with no `next` gives 0. That is right for an included, empty playlist. A `next` that is an empty string still counts as a next link and yields null. That is conservative, but it is safe. A `next` that is not a string is ignored by `String`, the same as everywhere else in the file.

On structure, I could have inlined all of this into the `TrackCount` argument. The existing code keeps `ReadPlaylist` as a short list of field reads, though. So I keep the argument as one call to a small private `ReadTrackCount(item, attributes)`. That helper encodes the precedence: the attribute first, then the relationship. The relationship logic goes into a private `RelationshipCount(item, name)` next to the other element helpers, because it is a generic "size of an included relationship" reader. It is written in terms of `Property`, `Int` and `String`, which the file already relies on. It does not count elements through `Items`, because I only need the length, and `GetArrayLength` gives that directly.

I considered deriving library membership or songs from the same relationship at the same time. That would be a different feature and would touch `MusicSong` parsing. This change stays about the count. No public signature changes, and `MusicPlaylist` keeps the same constructor arguments. The only caller-visible difference is that `TrackCount` can now be non-null where it used to be null. That happens for playlists read through `ReadPlaylists` in the paging, find-playlist and create-playlist paths. Those callers already handle a nullable count, so a number where null used to be is within what they accept.

The doc comment on `ReadPlaylist` has to change, because it currently presents `attributes.trackCount` as the only source. I will say that the count falls back to an included `tracks` relationship. The new helpers get their own summaries that spell out the precedence and the paging rule, so the next reader does not "simplify" it to a plain array length.

Tests should pin down several cases. An attribute count wins over a relationship that disagrees: trackCount 3 with two included tracks still gives 3. A relationship with only `data` of two items gives 2. A relationship with `next` and no total gives null. `meta.total` of 120 with a `next` gives 120. A negative `meta.total` without `next` falls back to the array length. An empty `data` array gives 0. A playlist with no attributes and no relationships keeps a null count. The existing single-playlist test with `trackCount` 3 needs no change.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// A playlist resource: <c>attributes.name</c>, optional
-    /// <c>attributes.trackCount</c> (absent unless asked for), and membership
+    /// <c>attributes.trackCount</c> (absent unless asked for, in which case the
+    /// count falls back to an included <c>tracks</c> relationship), and membership
     /// markers. A playlist counts as a library playlist when its type starts
     /// with <c>library-</c> or its <c>attributes.playParams.isLibrary</c> is true.
     /// </summary>
@@ -57,9 +58,19 @@
         return new MusicPlaylist(
             Id: id,
             Name: attributes is { } a ? String(a, "name") ?? string.Empty : string.Empty,
-            TrackCount: attributes is { } b ? Int(b, "trackCount") : null,
+            TrackCount: ReadTrackCount(item, attributes),
             IsLibrary: isLibrary);
     }
+
+    /// <summary>
+    /// An explicit <c>attributes.trackCount</c> wins. Without it, a playlist fetched with
+    /// <c>include=tracks</c> still yields a count from its <c>tracks</c> relationship, and a
+    /// playlist with neither keeps a null count.
+    /// </summary>
+    private static int? ReadTrackCount(JsonElement item, JsonElement? attributes) =>
+        attributes is { } a && Int(a, "trackCount") is { } count
+            ? count
+            : RelationshipCount(item, "tracks");
 
     public static IReadOnlyList<MusicSong> ReadSongs(JsonElement body)
     {
@@ -266,4 +277,34 @@
     /// </summary>
     private static bool Bool(JsonElement element, string name) =>
         Property(element, name) is { ValueKind: JsonValueKind.True };
+
+    /// <summary>
+    /// The size of an included relationship such as <c>relationships.tracks</c>. A non-negative
+    /// <c>meta.total</c> is preferred because it counts every page. Otherwise the length of the
+    /// relationship's <c>data</c> array is used, but only when there is no <c>next</c> link, since
+    /// a paged array holds just its first page and would undercount.
+    /// </summary>
+    private static int? RelationshipCount(JsonElement item, string name)
+    {
+        if (Property(item, "relationships") is not { } relationships
+            || Property(relationships, name) is not { } relationship)
+        {
+            return null;
+        }
+
+        if (Property(relationship, "meta") is { } meta && Int(meta, "total") is { } total && total >= 0)
+        {
+            return total;
+        }
+
+        // Without a total, a paged relationship gives no count rather than a partial one.
+        if (String(relationship, "next") is not null)
+        {
+            return null;
+        }
+
+        return Property(relationship, "data") is { ValueKind: JsonValueKind.Array } data
+            ? data.GetArrayLength()
+            : null;
+    }
 }
